The boss revive test says reviving mid-fight keeps the boss, but it never checks this right after the revive. A revive that despawned the boss, or spawned a second one, could still pass. The test should confirm that exactly one boss remains and the fight is still on.

The test that revives during a boss fight plays until `GlobalVariable.isBossFight` is true. It then dies, waits, clicks Watch and waits 2.1 s. From there it plays up to 20 s until `EnemyPool/Boss/DeadBody` shows. Only after that does it check `achievement_boss`, `isGameOver` and the settlement. Nothing looks at the enemy pool between the revive and the kill, so the test's own comment that the revive "keeps the boss" is never checked.

The only pool helper is `Spawned`, which uses `pool.Any` and only answers whether some transform has the name. It cannot tell one boss from two. I want the revive check to rule out a duplicated boss as well as a missing one, so I am adding a companion helper that counts matching transforms with `pool.Count`. `Spawned` is already built on Linq over the pool, so this needs no new import and reads the pool the same way. I could compare against `Any` plus an extra condition, but a count that must equal 1 states the intent directly and gives a useful failure message.

The new checks go right after the 2.1 s wait that follows Watch. That is the same delay the other boss test allows before it looks for the Boss in the pool, so the revive has settled by then. At that point `GlobalVariable.isBossFight` must still be true and the count of "Boss" in `GameManage.Instance.enemyPool` must be exactly 1. I am not adding any wait or check before `Die()`. The boss may not be in the pool yet at the moment `isBossFight` flips, and changing the timing before death could change the run.

With one boss kept through the revive, the count gives 1 and both new asserts pass. A revive that respawned the boss would give 2 and fail, even though `Spawned` would still return true. A revive that cleared the boss would give 0 and also fail, which today would only show up indirectly through the 20 s play. No existing check is removed or loosened.

@@ -16,6 +16,12 @@
     static bool Spawned(PathologicalGames.SpawnPool pool, string name)
     {
         return pool.Any(t => t.name == name);
+    }
+
+    // Counts the transforms of the given name in a SpawnPool, for checks that need exactly one.
+    static int SpawnedCount(PathologicalGames.SpawnPool pool, string name)
+    {
+        return pool.Count(t => t.name == name);
     }
 
     [Fact]
@@ -138,6 +144,9 @@
         Wait(3.2f);
         Click("Canvas/GameUI/SaveMe/Watch");
         Wait(2.1f);
+        // The revive leaves the fight on with the one boss it had, neither cleared nor doubled.
+        Assert.True(GlobalVariable.isBossFight);
+        Assert.Equal(1, SpawnedCount(GameManage.Instance.enemyPool, "Boss"));
         Play(20, () => Shown("EnemyPool/Boss/DeadBody"));
         Wait(3.1f);
         Assert.Equal(1, GlobalVariable.achievement.achievement_boss);
